Reading, setting and serializing a laser line's intensity in LaserLinesAttachment takes more steps than it needs: placeholder variables for simple on/off values, and a second map lookup for every line written to XML. Make this code shorter and more direct, with identical flags, stored values and XML.

The on/off accessor does little work in many lines. The getter starts a local intensity at 0, overwrites it if the map holds something for laserLineIndex, then compares it with zero. The setter starts another local at 0, raises it to 1 when value is true, then stores it. In ToXML the loop walks m_LaserLinesMap.Keys and goes back to the map for each key's intensity, although enumerating the map itself already delivers key and value together.

I want each of these to state its rule directly. The getter becomes one condition: something is stored, and it is above zero. The setter becomes a single conditional assignment, and the loop runs over DictionaryEntry. I considered a shared helper returning the intensity for an index, with 0 for a missing one, but only the getter needs that fallback; the loop only meets entries that exist, so a helper would add a layer for one user.

The trap is boxing. The map holds objects, and the getter unboxes with a byte cast. Writing value ? 1 : 0 would box an int, and the next read would throw InvalidCastException, so both branches carry an explicit byte cast. In the loop, ToString on the boxed key and value gives the same text as unboxing first. The order of the LASER_LINE elements is already documented as unspecified, so nothing new is promised there.

With 200 stored for line 488, the getter copies 200 into its local and returns true today; afterwards it tests 200 > 0 and returns true. With nothing stored, both forms return false. Setting false stores a byte 0 either way, and ToXML still writes that line with Intensity "0". AOTFAttachment and ChaserAOTFAttachment derive from this class, so these results must hold for them too. A test should pin down the absent line, the stored 200, a set to true and to false followed by a read, and the attributes written for each.

@@ -80,12 +80,12 @@
 
 			// Hashtable enumeration order is unspecified, so the order of LASER_LINE elements may
 			// vary between calls.
-			foreach (ushort laserLineIndex in m_LaserLinesMap.Keys)
+			foreach (DictionaryEntry entry in m_LaserLinesMap)
 			{
 				XmlElement LaserLine = Owner.CreateElement ("LASER_LINE");
 
-				LaserLine.SetAttribute ("LaserLineIndex", laserLineIndex.ToString ());
-				LaserLine.SetAttribute ("Intensity", ((byte)m_LaserLinesMap[laserLineIndex]).ToString ());
+				LaserLine.SetAttribute ("LaserLineIndex", entry.Key.ToString ());
+				LaserLine.SetAttribute ("Intensity", entry.Value.ToString ());
 
 				AttachmentNode.AppendChild (LaserLine);
 			}
@@ -101,24 +101,13 @@
 		{
 			get
 			{
-				byte intensity = 0;
-
-				object o = m_LaserLinesMap[laserLineIndex];
-				if (o != null)
-				{
-					intensity = (byte) o;
-				}
-				return intensity > 0;
+				object intensity = m_LaserLinesMap[laserLineIndex];
+				return intensity != null && (byte) intensity > 0;
 			}
 			set
 			{
-				byte intensity = 0;
-
-				if (value)
-				{
-					intensity = 1;
-				}
-				m_LaserLinesMap[laserLineIndex] = intensity;
+				// Both branches are cast so that a byte is boxed, not an int.
+				m_LaserLinesMap[laserLineIndex] = value ? (byte) 1 : (byte) 0;
 			}
 		}
 
